When a boss order set falls through to the random reward in the magic school merge event, the player always gets two chests of the same kind, either two coin chests or two gem chests, because a single roll decides both. For balancing we want to be able to switch this so that each of the two chests is rolled on its own and a set can pay one coin chest and one gem chest. The switch must be off by default, and today's rewards and random sequence must stay exactly as they are unless someone turns it on.

At the end of GetBossOrderRewards, any set index that misses the fixed rules for sets 0 to 5, the two periodic tree generator rules and the multiple-of-5 rule reaches the fallback. There the method takes one value from the game's rng through the BaseGame cast, compares it with 0.5, and stores MBITEM_MERGE_COIN_0 or MBITEM_GEMS_0 in chestRewardItemTemplateId. It then builds a two-element LootChest array that passes that same id to ChestMergeItem twice. The comment just above the return already admits that the pair can never be mixed. That is not a bug. It is a fixed design choice with no way to change it, and that is the gap I want to close.

I want a switch, not a change in behaviour. Many sets land on this path: every index past 5 that is not a tree-generator set or a multiple of 5, and every index above 44 except multiples of 5. Changing it for everyone would alter rewards the game already hands out. It would also change how many values each fallback set takes from the shared rng, which moves every later draw. So the default has to keep exactly one draw and two identical chests.

The switch is a private bool that defaults to false. A public settable property exposes it. I am not using a constructor argument, which may look like the obvious choice since the constructor is the only setup point. Callers build this controller without arguments: the base controller's registry maps the event type to the class by type, and the start templates call new MergeEventMagicSchoolController() directly. A property lets whoever holds an instance turn the behaviour on without touching either construction path. The parameterless constructor stays unchanged.

The coin-or-gem roll has to be taken in two places once the option is on, so I move it into a private helper, DrawFallbackRewardItemTemplateId. The helper keeps the same cast, the same Range(0f, 1f) call, the same inclusive <= 0.5f comparison and the same two template ids. The first chest always calls the helper once. The second chest calls it again only when the flag is set, and otherwise reuses the first id. With the flag off, the order and number of rng calls match the present lines exactly.

Two examples. Take set 9 with the rng returning 0.3. Today and under the new default, both chests are MBITEM_MERGE_COIN_0 and the rng advances once. With the option on and a second value of 0.7, the first chest is coins, the second is MBITEM_GEMS_0, and the rng has advanced twice. Set 10 is a multiple of 5 and not a tree-generator set, so it returns MBITEM_OPENED_CHEST before any roll, with or without the option. The switch cannot affect any set that an earlier rule claims. That includes the odd negative indices that match the first periodic rule through C#'s signed remainder.

Edge cases are few. A value of exactly 0.5 still gives coins on either chest, because the helper keeps the <= comparison. Turning the option on can still produce two identical chests when both rolls fall on the same side; it only makes a mixed pair possible. The array length stays two in every case.

The comments have to stay accurate. The summary of GetBossOrderRewards says the method ends in "a random pair", and I extend it to say that the pair shares one draw unless the property is set. The comment above the fallback return says the reward is "always two of the same item, never one of each". That becomes false once the option exists, so I rewrite it to describe the default, the single rng advance, and what changes when the flag is on. The roll's own description moves onto the helper. No other method reads the draw, so nothing else needs to change. GetCurrencyItemTemplateId still returns the same coin constant.

A test should check that with the flag off, a fallback set such as 9 consumes exactly one rng value and returns two equal chests. With the flag on and a seeded rng that yields 0.3 then 0.7, it should return a coin chest followed by a gem chest. For indices 0 to 5, 8, 11, 10 and 20, no rng value should be consumed regardless of the flag.

@@ -45,6 +45,12 @@
         private const string MBITEM_MERGE_COIN_0 = "MBLootItemMagicCoins_00Template";
         
         /// <summary>
+        /// When true, each of the two random fallback boss reward chests draws coins or gems on its
+        /// own. Off by default, which keeps one shared draw and two chests of the same item.
+        /// </summary>
+        private bool independentFallbackDraws = false;
+        
+        /// <summary>
         /// Eight house templates for this event, returned by reference, so a caller that writes
         /// into the array changes this controller's list.
         /// </summary>
@@ -64,6 +70,15 @@
         /// </summary>
         public MergeEventMagicSchoolController() : 
                 base(Miraren.AdorableGarden.Template.MergeEventType.MergeEventType_MagicSchool) {
+        }
+        
+        /// <summary>
+        /// Lets whoever holds the controller switch independent fallback draws on or off after
+        /// construction.
+        /// </summary>
+        public bool IndependentFallbackDraws {
+            get { return this.independentFallbackDraws; }
+            set { this.independentFallbackDraws = value; }
         }
         
         /// <summary>
@@ -136,7 +151,8 @@
         /// first match wins. Sets 0 to 5 have fixed single rewards, then come two periodic tree
         /// generator rules, then every fifth set, then a random pair. For example, set 20 satisfies
         /// both the first periodic rule and the multiple-of-5 rule, but returns the tree generator
-        /// because that rule is tested first.
+        /// because that rule is tested first. The random pair shares one draw unless
+        /// IndependentFallbackDraws is set, in which case each chest draws on its own.
         /// </summary>
         public override Miraren.AdorableGarden.Loot.LootChest[] GetBossOrderRewards(Miraren.AdorableGarden.Model.HouseGame game, int setIndex) {
             if ((setIndex == 0)) {
@@ -188,15 +204,24 @@
                 return new Miraren.AdorableGarden.Loot.LootChest[] {
                         Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(MBITEM_OPENED_CHEST)};
             }
-            // Any other set, such as 9, draws once from the game's rng: a value at or below 0.5
-            // gives coins, otherwise gems.
-            string chestRewardItemTemplateId = ((((Miraren.AdorableGarden.Model.BaseGame)(game)).rng.Range(0f, 1f) <= 0.5f) 
-                        ? MergeEventMagicSchoolController.MBITEM_MERGE_COIN_0 : MergeEventMagicSchoolController.MBITEM_GEMS_0);
-            // Both chests reuse the single draw, so the reward is always two of the same item,
-            // never one of each.
+            // Any other set, such as 9, draws from the game's rng for the first chest.
+            string chestRewardItemTemplateId = this.DrawFallbackRewardItemTemplateId(game);
+            // By default the second chest reuses that draw, so the reward is two of the same
+            // item and the rng advances only once. With IndependentFallbackDraws set, the second
+            // chest makes its own draw and the pair can hold one coin chest and one gem chest.
+            string secondChestRewardItemTemplateId = (this.independentFallbackDraws 
+                        ? this.DrawFallbackRewardItemTemplateId(game) : chestRewardItemTemplateId);
             return new Miraren.AdorableGarden.Loot.LootChest[] {
                     Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(chestRewardItemTemplateId),
-                    Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(chestRewardItemTemplateId)};
+                    Miraren.AdorableGarden.Loot.LootChest.ChestMergeItem(secondChestRewardItemTemplateId)};
+        }
+        
+        /// <summary>
+        /// Draws once from the game's rng: a value at or below 0.5 gives coins, otherwise gems.
+        /// </summary>
+        private string DrawFallbackRewardItemTemplateId(Miraren.AdorableGarden.Model.HouseGame game) {
+            return ((((Miraren.AdorableGarden.Model.BaseGame)(game)).rng.Range(0f, 1f) <= 0.5f) 
+                        ? MergeEventMagicSchoolController.MBITEM_MERGE_COIN_0 : MergeEventMagicSchoolController.MBITEM_GEMS_0);
         }
         
         /// <summary>
